The select-all-on-entry behaviour of the text box works by attaching and detaching the preview mouse handler as focus comes and goes. The same subscription is written out in three places. The behaviour only holds if every focus gain is matched by exactly one focus loss, and that bookkeeping is spread across the constructor and two focus handlers. We want the same behaviour from simpler logic that is easier to follow: the first click into an unfocused box focuses it and selects all of its text, and later clicks place the caret. Nothing visible to users or callers should change.

Today the constructor subscribes `LIKE_textBox_PreviewMouseDown` to the inner box. `LIKE_textBox_GotFocus` selects all of the text and unsubscribes that handler. `LIKE_textBox_LostFocus` subscribes it again. So the handler is live exactly while the box does not have focus. When it is live, it calls `textBox1.Focus()` and marks the click handled, which keeps the TextBox from moving the caret and undoing the selection. Whether the handler is attached is therefore standing in for "the box is not focused", and that state is kept by hand in three places. Each place builds its own `new MouseButtonEventHandler(...)`.

The weakness is that the bookkeeping only balances if GotFocus and LostFocus alternate strictly. Both are bubbling routed events handled on `textBox1`. If a LostFocus ever arrived without a matching GotFocus, the handler would be attached twice, and the single `-=` in GotFocus would leave one copy behind. From then on every click would be swallowed, and the user could not place the caret inside the box. That is probably rare, but the design invites it, and a reader has to trace three methods to see that the counts line up.

The state the code is tracking already exists on the control. `textBox1.IsFocused` becomes true when the box gains logical focus, which is when GotFocus fires. It becomes false when the box loses it, which is when LostFocus fires. So I can leave the preview handler attached for the lifetime of the control and have it return early when `textBox1.IsFocused` is true. GotFocus then only selects all, and the LostFocus handler and its subscription are no longer needed.

I considered `IsKeyboardFocusWithin` instead, but that tracks keyboard focus, not logical focus. When the window is deactivated, keyboard focus leaves while logical focus stays, and no GotFocus fires on the way back. A click on return would be swallowed without any select-all. `IsFocused` matches the GotFocus/LostFocus pair the current code relies on, so it keeps the existing behaviour exactly. I also thought about keeping the attach/detach approach and only sharing a single delegate instance. That would remove the repeated `new` calls but leave the fragile counting in place, so it fixes the smaller problem and misses the real one.

Here is an example with the box holding "hello" and focus elsewhere. On the first click, under the present lines the handler is attached. It calls Focus(), GotFocus selects characters 0 to 5 and detaches the handler, and the click is marked handled, so "hello" ends up fully selected. Under the new lines `IsFocused` is false, so the handler calls Focus(), GotFocus selects 0 to 5, and the click is handled, giving the same result. On the second click, the handler is detached today, so the TextBox places the caret. With the new guard `IsFocused` is true and the handler returns without handling the event, so the caret is placed the same way. After tabbing away and clicking back, LostFocus has re-attached the handler today. With the guard `IsFocused` is false again, so the first click again selects all.

For edge cases: if `Focus()` fails, for example when the box is disabled, today the click is still swallowed and the handler stays attached. With the guard `IsFocused` stays false, so the click is swallowed again on the next attempt. The behaviour is the same. Entering the box by keyboard fires GotFocus and selects all in both versions. Today it also detaches the handler, and the guard has the same effect, because `IsFocused` is now true. `Texts` and `Fontcolor` are untouched.

Besides the handler changes, the file's header comment describes the attach/detach scheme. It needs rewriting to say that the handler stays attached and passes clicks through once the box is focused. The comment in GotFocus about detaching goes, and so does the one in LostFocus about reattaching. A short comment on the guard explains why focused clicks fall through. The empty `textBox1_*` methods in the "Envento Mose" region are probably wired from the XAML, so I leave them in place.

A test should pin down the click sequences above. The first click on an unfocused box leaves the whole text selected and the event handled. A second click while focused is not handled. After focus moves elsewhere and returns by click, the whole text is selected again. It is also worth covering keyboard entry, to confirm it selects all and that the following click places the caret.

@@ -1,8 +1,8 @@
 /*
- * Wraps an inner TextBox so that entering it selects all of its text. The preview mouse handler is
- * attached at construction. A click then focuses the box and is swallowed. GotFocus selects all
- * and detaches that handler, and LostFocus attaches it again, so only the first click after each
- * focus change is intercepted.
+ * Wraps an inner TextBox so that entering it selects all of its text. The preview mouse handler
+ * stays attached for the life of the control. While the inner box is not focused, a click focuses
+ * it and is swallowed, and GotFocus selects all; once it has focus, clicks pass through, so only
+ * the first click after each focus change is intercepted.
  */
 using System;
 using System.Xaml;
@@ -50,7 +50,6 @@
             InitializeComponent();
             this.textBox1.PreviewMouseDown += new MouseButtonEventHandler(LIKE_textBox_PreviewMouseDown);
             this.textBox1.GotFocus +=new RoutedEventHandler(LIKE_textBox_GotFocus);
-            this.textBox1.LostFocus += new RoutedEventHandler(LIKE_textBox_LostFocus);
         }
 
 
@@ -85,22 +84,15 @@
 
 
         /// <summary>
-        /// Losefocus
-        /// </summary>
-        void  LIKE_textBox_LostFocus(object  sender,  RoutedEventArgs  e)
-        {
-            // Reattaching here makes the next click after leaving the box select all again,
-            // balancing the removal in GotFocus.
-            textBox1.PreviewMouseDown += new MouseButtonEventHandler(LIKE_textBox_PreviewMouseDown);
-        }
-
-
-
-        /// <summary>
         ///  PreviewMouseDown
         /// </summary>
         void LIKE_textBox_PreviewMouseDown(object  sender, MouseButtonEventArgs  e)
         {
+            // Once the box holds focus, clicks fall through so the caret is placed normally.
+            if (textBox1.IsFocused)
+            {
+                return;
+            }
             textBox1.Focus();
             // Marking the click handled stops the TextBox from moving the caret, which would clear
             // the selection made in GotFocus.
@@ -114,8 +106,6 @@
         void  LIKE_textBox_GotFocus(object  sender, RoutedEventArgs  e)
         {
             this.textBox1.SelectAll();
-            // Detaching lets further clicks while focused place the caret normally.
-            this.textBox1.PreviewMouseDown -= new MouseButtonEventHandler(LIKE_textBox_PreviewMouseDown);
         }
 
     }
